The weekly progress card and the batch preview row each spell out their own rules for showing percentages: the one-decimal rounding, the "40% → 42.5%" transition, and the signed change with its negative-zero case. The planned badge repeats the rounding again. Only a comment promises that the two views agree, so adjusting one and forgetting the other would show a reviewer two different texts for the same submission. These display rules should be stated in one place and followed by both views. Every text shown today must stay exactly as it is, and the existing properties must keep their names.

The percent wording is written out twice in full. The card's TransitionText rounds PreviousPercent and ProposedPercent to one decimal and formats them with "0.#", and the preview row's TransitionText carries the identical expression. DeltaText is the same story with more logic in it: round, return "0%" for anything that rounds to zero, prefix a "+" when positive, then format. PlannedBadgeText repeats the round-and-format step a third way, with "Planned " in front.

What worries me is not the line count but how the agreement is kept. The preview's DeltaText has a comment saying it uses the same rounding and negative-zero rule as the card's, so both views show the same text. That is a real requirement, yet nothing enforces it. Someone who moves the card to two decimals, or alters the zero threshold, gets a clean build and a batch preview that quietly disagrees with the card for the same submission.

I put the rules in FieldProgressHelpers as three small functions. FormatPercent does the rounding, the "0.#" format and the percent sign. FormatPercentTransition joins two of those with the arrow. FormatPercentDelta adds the sign and the zero case. The properties then only say which values they pass. I make the functions internal, because they serve the display properties of these models and nothing outside the assembly needs them as a contract.

The alternative would be a common base class for the card and the preview row, since both hold the previous, proposed and delta percents. I decide against it. Both are serialized types whose computed properties carry JsonIgnore, and moving settable properties into a base could alter member order or how the types are treated when written out. Sharing pure functions over doubles removes the duplication without touching the shape of either type. Bound views keep finding TransitionText, DeltaText and PlannedBadgeText under the same names, with the same attribute.

The negative-zero case needs care. A DeltaPercent of -0.04 rounds to negative zero; today the Math.Abs check catches that and gives "0%", and FormatPercentDelta makes the same check on the same rounded value, so it also gives "0%". It is tempting to push that check down into FormatPercent so every percent benefits. I don't, because TransitionText and PlannedBadgeText have no such check today, and a tiny negative input there would start to read differently. The check therefore stays with the delta alone, along with the comment that explains it.

For ordinary values the results match as well. A previous percent of 40.0 and a proposed one of 42.46 give "40% → 42.5%" under the present expression, and FormatPercentTransition builds the same string from "40%" and "42.5%". A delta of 12.34 gives "+12.3%" both ways, and -3.27 gives "-3.3%", where the minus comes from the number itself and the prefix stays empty. The prefix is still decided from the rounded value, not the raw one. FormatPercentDelta hands the raw delta to FormatPercent, which rounds it once in the same way, so no value goes through rounding twice.

Culture is the other thing that could slip. The present interpolated strings format with the current culture, so a user whose locale writes a decimal comma sees one in these labels. Elsewhere I might reach for the invariant culture in a shared formatter, but here that would change visible text, so FormatPercent keeps a plain interpolated string. Callers assign DeltaPercent as a plain number when they copy a card, and that is unaffected, since only the reading side goes through the new functions.

A test should fix the culture to one with a decimal point and pin the delta texts for 12.34, -3.27, 0 and -0.04, plus the 40.0 to 42.46 transition, on the card and the preview row together, asserting that the two agree. For the planned badge, 42.46 should give "Planned 42.5%" and a missing value should give an empty string. A further case under a decimal-comma culture would guard against someone later making the shared formatter invariant without noticing that the labels change.

@@ -300,6 +300,25 @@
         return cutoff;
     }
 
+    /// <summary>Rounds to one decimal and drops a trailing zero: 42.46 gives "42.5%", 40.0 gives "40%".</summary>
+    internal static string FormatPercent(double percent) => $"{Math.Round(percent, 1):0.#}%";
+
+    /// <summary>Previous and proposed percent joined by an arrow, e.g. "40% → 42.5%".</summary>
+    internal static string FormatPercentTransition(double previous, double proposed)
+        => $"{FormatPercent(previous)} → {FormatPercent(proposed)}";
+
+    /// <summary>Signed percent change, shared by the review card and the batch preview row.</summary>
+    internal static string FormatPercentDelta(double delta)
+    {
+        var rounded = Math.Round(delta, 1);
+        // After rounding to one decimal, only zero passes this check, including negative zero
+        // from values like -0.04, which would otherwise print as "-0%". Positive values gain a
+        // "+", for example 12.34 gives "+12.3%".
+        if (Math.Abs(rounded) < 0.05) return "0%";
+        var prefix = rounded > 0 ? "+" : string.Empty;
+        return prefix + FormatPercent(delta);
+    }
+
     /// <summary>Detects "35%", "35 percent", "planned 40%" etc. in free text; returns last occurrence.</summary>
     public static int? TryExtractSuggestedPercentFromText(string? text)
     {
@@ -453,29 +472,17 @@
     /// </summary>
     [JsonIgnore]
     public string TransitionText =>
-        $"{Math.Round(PreviousPercent, 1):0.#}% → {Math.Round(ProposedPercent, 1):0.#}%";
-
-    [JsonIgnore]
-    public string DeltaText
-    {
-        get
-        {
-            var rounded = Math.Round(DeltaPercent, 1);
-            // After rounding to one decimal, only zero passes this check, including negative zero
-            // from values like -0.04, which would otherwise print as "-0%". Positive values gain a
-            // "+", for example 12.34 gives "+12.3%".
-            if (Math.Abs(rounded) < 0.05) return "0%";
-            var prefix = rounded > 0 ? "+" : string.Empty;
-            return $"{prefix}{rounded:0.#}%";
-        }
-    }
+        FieldProgressHelpers.FormatPercentTransition(PreviousPercent, ProposedPercent);
+
+    [JsonIgnore]
+    public string DeltaText => FieldProgressHelpers.FormatPercentDelta(DeltaPercent);
 
     [JsonIgnore]
     public bool HasPlannedPercent => PlannedPercent.HasValue;
 
     [JsonIgnore]
     public string PlannedBadgeText =>
-        PlannedPercent.HasValue ? $"Planned {Math.Round(PlannedPercent.Value, 1):0.#}%" : string.Empty;
+        PlannedPercent.HasValue ? "Planned " + FieldProgressHelpers.FormatPercent(PlannedPercent.Value) : string.Empty;
 
     /// <summary>
     /// Clamped so values outside 0–100 still draw within the card, for example 120% fills the bar
@@ -598,19 +605,8 @@
 
     [JsonIgnore]
     public string TransitionText =>
-        $"{Math.Round(PreviousPercent, 1):0.#}% → {Math.Round(ProposedPercent, 1):0.#}%";
-
-    [JsonIgnore]
-    public string DeltaText
-    {
-        get
-        {
-            // Uses the same rounding and negative-zero rule as the card's DeltaText, so both views
-            // show the same text for the same delta.
-            var rounded = Math.Round(DeltaPercent, 1);
-            if (Math.Abs(rounded) < 0.05) return "0%";
-            var prefix = rounded > 0 ? "+" : string.Empty;
-            return $"{prefix}{rounded:0.#}%";
-        }
-    }
+        FieldProgressHelpers.FormatPercentTransition(PreviousPercent, ProposedPercent);
+
+    [JsonIgnore]
+    public string DeltaText => FieldProgressHelpers.FormatPercentDelta(DeltaPercent);
 }
